The situation view does not give a list everything it needs as ready-to-show text. The start and end dates without time throw when the date is empty, although both fields are nullable. Those two texts and the visa image cannot be reached through a view descriptor as the other display values can.

Please make empty dates show as empty text and give all three a descriptor. Also offer the comment on a single line of at most 80 characters, ending in "..." when shortened, and the entry count with the culture's digit grouping, empty when not loaded. Stored values must not change.

The view holds two kinds of members: entity fields that can be read and written, and read-only display values derived from them. The gap is in the second kind. DateDebutSansHeure and DateFinSansHeure produce text, and ImageEtatVisa produces an image name or similar string, but none of the three has a view descriptor. The comment above ImageEtatVisa says so outright: unlike the two texts above it, it is tied to its field only through DependOn.

The dates have a second problem. Both getters call Value on a nullable date and then format it. The comment inside the first one states the precondition, and the comment above DateDebutProperty points out the mismatch again: the field is nullable, yet the text reads it unchecked. A view that accepts null in a field should be able to display that field, so I treat this as part of making the display values complete.

Take an example. With DateDebut at 5 March 2024, 14:30, under fr-FR, the present getter returns "05/03/2024", and the new one returns the same, because the format string and the culture are unchanged. With DateDebut null, the present getter throws InvalidOperationException, while the new one returns an empty string. DateFinSansHeure behaves the same way in both cases, since it shares the rule today and still shares it afterwards.

I put the formatting in one private helper, FormaterDateSansHeure, which takes the nullable date. The two getters differ today only in the field they read, and repeating the empty case in each would invite them to drift apart. The helper keeps "dd/MM/yyyy" with CurrentCulture, so the separator still follows the culture: de-DE keeps giving dots. A test should cover a date with a time part, a null date, and a culture whose separator is not a slash.

I choose an empty string over null for missing values. These properties are meant to be shown, and an empty string needs no special treatment from whatever displays it. It also gives one convention for dates, comment and count alike. A placeholder such as a dash would be a wording decision, and the view should not take that on: where wording is needed, the texts for enum values already come from resources.

For the descriptors I follow the form already used for the derived texts: a static ViewValueProperty on the view with a string value, named after the property through nameof. ImageEtatVisa qualifies because its type is string as well. I leave its getter alone, so it still passes UpdatedEntity to the rule, and its DependOn still names only EtatVisa. Only the comment above it has to change, because its claim about the missing descriptor stops being true.

The comment needs a derived text because Commentaire is free text and can contain line breaks, which suit a row in a list badly. CommentaireVVP collapses every run of white space to a single space. For example, "Situation provisoire", a line break and "à revoir" reads through Commentaire with the break in it, and reads through CommentaireVVP as "Situation provisoire à revoir". Commentaire itself keeps returning exactly what the entity holds.

Length is the other half. The result is capped at 80 characters including the "..." that marks a shortened text, so the cut has to fall at index 77 or earlier. I look backwards from that index for a space and cut there, which keeps whole words. If the text is one unbroken word of 100 characters, there is no space to find, and I cut at 77, giving 77 characters plus three dots, exactly 80.

The boundaries matter here. A collapsed text of exactly 80 characters is returned whole, and one of 81 is shortened. A space sitting exactly at index 77 is accepted, since the 77 characters before it plus the dots still fit. The search cannot return zero, because the split drops empty pieces and the joined text therefore never begins with a space. A null comment, or one made only of white space, gives an empty string. These cases are the core of a test.

I do the shortening in the view rather than relying on visual trimming, because trimming would not remove line breaks and because every consumer of the descriptor should get the same text. The limit is a named constant, so changing it later touches one place. I use three plain dots rather than the single ellipsis character so that the source does not depend on how the file is encoded.

For the count, the comment above NbEcriture already warns that null means not loaded and must be told apart from zero. NbEcritureVVP keeps that difference visible: null gives an empty text, and 0 gives "0". A value of 12345 gives "12,345" under en-US, and other cultures use their own group separator. The consultation module sets NbEcriture to 0 and then fills in the loaded figure, so a situation without entries shows "0" rather than a blank.

One consequence is worth keeping in mind: NbEcritureVVP is text, so sorting on it would order digits as characters. Sorting and arithmetic should stay on NbEcriture, which keeps its type and its descriptor. The same goes for the dates, where "05/03/2024" does not sort in time order. I say this in the comment above the count text, where someone choosing a column is most likely to read it.

I keep every new value tied to exactly one field. A combined text such as a start and end range would be tempting, but it depends on two fields, and the DependOn uses around these properties each name only one. Whether the attribute accepts several names would have to be checked first. Refresh should then work as it does for the existing texts; the consultation module also writes dates and comments with SetValueWithoutEdit, and that path probably notifies dependents too, which is worth confirming.

Nothing existing is renamed, and no entity field, setter or entity descriptor changes its type, so code that reads the fields or passes CommentaireProperty or DateDebutProperty keeps working. The one difference for present callers is that an empty date yields an empty text instead of an exception. The remaining work is keeping the comments honest: the header describes the display values, the DateDebutProperty comment mentions the unchecked read, and the Commentaire and NbEcriture comments gain a pointer to their texts.

@@ -4,9 +4,12 @@
  * matching instance property reads and writes the entity value only through GetValue and SetValue
  * with that descriptor. The display properties carry DependOn attributes naming the field they
  * derive from. They turn enum values into resource text, pick the visa image through
- * SituationsUIRules, and format the two dates without their time part.
+ * SituationsUIRules, format the two dates without their time part, bring the comment down to one
+ * short line and group the digits of the entry count. Each display property has its own view
+ * descriptor. An empty date, comment or count gives an empty text.
  */
 using System;
+using System.Globalization;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Data;
@@ -47,8 +50,12 @@
             get { return EnumHelper.GetResourceString(ModeAlimentation); }
         }
         /// <summary>
-        /// Unlike the two texts above, this derived property has no view descriptor of its own. It
-        /// is tied to EtatVisa only through DependOn.
+        /// Same pattern as EtatPeriodeVVPProperty, but for the visa image.
+        /// </summary>
+        public static readonly new ViewValueProperty<SituationUIView, string> ImageEtatVisaProperty = new ViewValueProperty<SituationUIView, string>(nameof(ImageEtatVisa));
+
+        /// <summary>
+        /// Image for the visa state. It is tied to EtatVisa through DependOn.
         /// </summary>
         [DependOn(nameof(EtatVisa))]
         public string ImageEtatVisa
@@ -57,21 +64,83 @@
             // other entity field the rule reads will not trigger a refresh through this DependOn.
             get { return SituationsUIRules.ImageStatutBranche(UpdatedEntity); }
         }
+        /// <summary>
+        /// Same pattern as EtatPeriodeVVPProperty, but for the DateDebutSansHeure text property.
+        /// </summary>
+        public static readonly new ViewValueProperty<SituationUIView, string> DateDebutSansHeureProperty = new ViewValueProperty<SituationUIView, string>(nameof(DateDebutSansHeure));
+
         [DependOn(nameof(DateDebut))]
         public string DateDebutSansHeure
         {
-            // Precondition: DateDebut must hold a value, because Nullable.Value throws
-            // InvalidOperationException when it is null. In a custom format string, "/" is the
-            // culture's date separator. For example, 5 March 2024 at 14:30 gives "05/03/2024"
-            // under fr-FR but "05.03.2024" under de-DE.
-            get { return this.DateDebut.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture); }
-        }
+            get { return FormaterDateSansHeure(DateDebut); }
+        }
+        /// <summary>
+        /// Same pattern as EtatPeriodeVVPProperty, but for the DateFinSansHeure text property.
+        /// </summary>
+        public static readonly new ViewValueProperty<SituationUIView, string> DateFinSansHeureProperty = new ViewValueProperty<SituationUIView, string>(nameof(DateFinSansHeure));
+
         [DependOn(nameof(DateFin))]
         public string DateFinSansHeure
         {
-            // Same rule as DateDebutSansHeure: a null DateFin throws, and the separator follows
-            // CurrentCulture.
-            get { return this.DateFin.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture); }
+            get { return FormaterDateSansHeure(DateFin); }
+        }
+        /// <summary>
+        /// Same pattern as EtatPeriodeVVPProperty, but for the CommentaireVVP text property.
+        /// </summary>
+        public static readonly new ViewValueProperty<SituationUIView, string> CommentaireVVPProperty = new ViewValueProperty<SituationUIView, string>(nameof(CommentaireVVP));
+
+        /// <summary>
+        /// Comment on a single line of at most LongueurMaxCommentaire characters, for use in a list.
+        /// </summary>
+        [DependOn(nameof(Commentaire))]
+        public string CommentaireVVP
+        {
+            get { return ResumerCommentaire(Commentaire); }
+        }
+        /// <summary>
+        /// Same pattern as EtatPeriodeVVPProperty, but for the NbEcritureVVP text property.
+        /// </summary>
+        public static readonly new ViewValueProperty<SituationUIView, string> NbEcritureVVPProperty = new ViewValueProperty<SituationUIView, string>(nameof(NbEcritureVVP));
+
+        /// <summary>
+        /// Empty when the count is not loaded, "0" when there is no entry. This is a text: sort on
+        /// NbEcriture instead.
+        /// </summary>
+        [DependOn(nameof(NbEcriture))]
+        public string NbEcritureVVP
+        {
+            get { return NbEcriture.HasValue ? NbEcriture.Value.ToString("N0", CultureInfo.CurrentCulture) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Longest text given by CommentaireVVP, SuiteCommentaire included.
+        /// </summary>
+        private const int LongueurMaxCommentaire = 80;
+        private const string SuiteCommentaire = "...";
+
+        private static string FormaterDateSansHeure(System.Nullable<DateTime> date)
+        {
+            // In a custom format string, "/" is the culture's date separator. For example,
+            // 5 March 2024 at 14:30 gives "05/03/2024" under fr-FR but "05.03.2024" under de-DE.
+            return date.HasValue ? date.Value.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        private static string ResumerCommentaire(string commentaire)
+        {
+            if (string.IsNullOrWhiteSpace(commentaire))
+                return string.Empty;
+
+            // A null separator splits on any white space, line breaks included.
+            string ligne = string.Join(" ", commentaire.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (ligne.Length <= LongueurMaxCommentaire)
+                return ligne;
+
+            // Cut at the last space that leaves room for the suffix, or inside the word if there is none.
+            int longueurUtile = LongueurMaxCommentaire - SuiteCommentaire.Length;
+            int coupure = ligne.LastIndexOf(' ', longueurUtile);
+            if (coupure < 0)
+                coupure = longueurUtile;
+            return ligne.Substring(0, coupure) + SuiteCommentaire;
         }
         #endregion
 
@@ -86,8 +155,8 @@
         public static readonly EntityInstanceProperty<Lanlavik.Compta.ComptaGenerale.Periodes.SituationUI, SituationUIView> SituationUIViewInstance = new EntityInstanceProperty<Lanlavik.Compta.ComptaGenerale.Periodes.SituationUI, SituationUIView>();
         public static readonly EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Periodes.SituationUI, SituationUIView, string> CommentaireProperty = new EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Periodes.SituationUI, SituationUIView, string>(nameof(Commentaire));
         /// <summary>
-        /// DateDebut is nullable here, even though DateDebutSansHeure reads its value without
-        /// checking for null.
+        /// DateDebut is nullable here. DateDebutSansHeure gives an empty text when it holds no
+        /// value.
         /// </summary>
         public static readonly EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Periodes.SituationUI, SituationUIView, System.Nullable<DateTime>> DateDebutProperty = new EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Periodes.SituationUI, SituationUIView, System.Nullable<DateTime>>(nameof(DateDebut));
         public static readonly EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Periodes.SituationUI, SituationUIView, System.Nullable<DateTime>> DateFinProperty = new EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Periodes.SituationUI, SituationUIView, System.Nullable<DateTime>>(nameof(DateFin));
@@ -114,7 +183,8 @@
         /// <summary>
         /// Every entity property below follows this shape. The getter and setter go only through
         /// the static descriptor, so all reads and writes pass through the base view rather than a
-        /// backing field.
+        /// backing field. Commentaire always gives the full text; CommentaireVVP derives its short
+        /// line from it.
         /// </summary>
         public string Commentaire
         {
@@ -168,7 +238,8 @@
             set { SetValue(ModeAlimentationProperty,value);}
         }
         /// <summary>
-        /// Nullable count, so callers must tell "not loaded" (null) apart from zero.
+        /// Nullable count, so callers must tell "not loaded" (null) apart from zero. NbEcritureVVP
+        /// names this property in its DependOn and shows null as an empty text.
         /// </summary>
         public System.Nullable<Int32> NbEcriture
         {
